LTE Non-Signaling panel is not registered for the HI modem family

The "LTE Non-Signaling" entry returned by GetQRCTControls leaves out HI, although the GSM non-signaling panel names it and HI belongs to the usual set of families for non-signaling panels. Anyone choosing panels by modem family therefore gets no LTE non-signaling panel for HI. The LTE panel should cover HI as well as every family it covers today, CT included. GSM Non-Signaling should keep exactly the families it has now, and the two panels should not be able to drift apart again. Titles, groups and panel order stay the same.

GetQRCTControls describes each panel with a title, a group string, ControlType.Both and a list of chips or modem families. For the family-based panels, that list is the only thing in the entry that says which hardware the panel is meant for. A family missing from it raises no error at this point. The descriptor is simply built without that family, so a mistake here is easy to miss.

The LTE Non-Signaling entry names DPM, BO, TH, JO, TA, AT, HE and CT. GSM Non-Signaling names the same eight and also HI. The comment at the top of the method describes the gap itself: most non-signaling panels share eight families, GSM adds CT to them, and LTE has CT in place of HI. Take CT out of the GSM list and the usual eight are left, with HI among them. So LTE looks like a case where CT was put in instead of being added.

I read this as an oversight and not a deliberate exclusion, because nothing in the entry or in the comment gives a reason for leaving HI out. The comment only records the difference. Whether LTENonSignalingUserControl behaves well on an HI target is a separate matter that still has to be checked on such a target; the registration can only make the panel eligible.

The cause is that the two lists are meant to hold the same families but are typed out separately. Adding HI to the LTE list alone would correct today's result, and it would be the smallest possible step. It would also leave two nine-item lists that have to agree, with nothing to keep them in agreement, which is the condition that let this gap appear. I prefer to state the nine families once, in a private member called NonSignalingFamiliesWithCT, and have both entries read it.

I limit the sharing to these two panels. The other non-signaling panels that use the usual eight do not want CT, so they cannot take this list as it is, and their contents are not in question. Pulling a common base out of all of them would touch many entries that give the right answer now, in exchange for no change in behaviour. The name says that CT is included, which should stop somebody from using it for a panel that must not have CT.

The form of the member matters a little. The legacy chip list is a field holding one instance, and copying that pattern would give the GSM and LTE descriptors the same List object. At present each of them receives its own. I do not want to depend on the descriptor class never changing the list it is given, so the member is an expression-bodied property that builds a new list on each read. It is static because it uses nothing from the instance, and it adds no state to the class. Its type is List<QRCTModemFamilyType>, the type these two entries pass already, so the constructor call needs nothing new.

Two inputs show the effect. For QRCTModemFamilyType.HI, the present LTE list does not contain the value, so a check such as Contains gives false, while the GSM list gives true; with the shared list both give true. For QRCTModemFamilyType.CT, both lists give true today and both still do. The LTE list grows from eight items to nine, and the GSM list stays at nine.

Order is worth keeping, in case something displays the families or takes the first one. The shared list follows the GSM sequence, which ends HE, CT, HI. GSM therefore gets precisely the sequence it has now. LTE keeps its present eight in the same order, and HI comes after them at the end. Neither entry moves within the returned list, and the titles and group strings are unchanged, so anything that finds a panel by title or position is unaffected.

Two comments have to follow the code. The sentence saying that LTE has CT in place of HI becomes false and has to say that both panels add CT to the usual eight. The summary on GetQRCTControls tells maintainers how to add a panel with its family list, so it should also say where these two entries get theirs. Otherwise somebody may write the list inline again and reopen the gap.

A test should find the descriptors titled "GSM Non-Signaling" and "LTE Non-Signaling" and assert that each holds DPM, BO, TH, JO, TA, AT, HE, CT and HI in that order. Comparing the two sequences directly is also useful, since equality between them is the property that was lost. A further assertion that the two descriptors hold different list instances would pin down the choice of building the list on each read, provided the descriptor exposes the list it was given, which still has to be checked.

@@ -61,6 +61,25 @@
                 };
 
         /// <summary>
+        /// Modem families for the "GSM Non-Signaling" and "LTE Non-Signaling" panels: the eight
+        /// families most non-signaling panels list, plus CT. Both panels read this one list, so
+        /// their families cannot drift apart. Every read builds a new list, so the two panels
+        /// never hold the same instance.
+        /// </summary>
+        private static List<QRCTModemFamilyType> NonSignalingFamiliesWithCT => new List<QRCTModemFamilyType>
+            {
+                QRCTModemFamilyType.DPM,
+                QRCTModemFamilyType.BO,
+                QRCTModemFamilyType.TH,
+                QRCTModemFamilyType.JO,
+                QRCTModemFamilyType.TA,
+                QRCTModemFamilyType.AT,
+                QRCTModemFamilyType.HE,
+                QRCTModemFamilyType.CT,
+                QRCTModemFamilyType.HI,
+            };
+
+        /// <summary>
         /// nameof is evaluated at compile time, so the ID is the literal "Cellular". Renaming the
         /// class would silently change this ID for anything that looks the module up by it.
         /// </summary>
@@ -84,15 +103,18 @@
         /// <summary>
         /// Returns a new list on every call, with each entry created inline, so nothing is cached
         /// between calls. To add a panel, add an entry with its user-control type as the generic
-        /// argument, a title, a group string, ControlType.Both and a chip or family list.
+        /// argument, a title, a group string, ControlType.Both and a chip or family list. The GSM
+        /// and LTE Non-Signaling entries take their families from NonSignalingFamiliesWithCT, so
+        /// change that list rather than writing one inline for either of them.
         /// </summary>
         public IEnumerable<IQRCTControlEx<UserControl>> GetQRCTControls()
         {
             // Entries appear in declaration order, and group strings are not contiguous. For
             // example, "Inter-Tech Commands(Legacy)" sits in "Common" but is listed after the HDR
             // entries, and the V2X panel is grouped under "LTE". Most non-signaling panels list
-            // the same eight families. "GSM Non-Signaling" adds CT to those eight. "LTE
-            // Non-Signaling" has CT in place of HI. The two NBIoT panels list only JO and CT, and
+            // the same eight families. "GSM Non-Signaling" and "LTE Non-Signaling" both add CT to
+            // those eight, through NonSignalingFamiliesWithCT. The two NBIoT panels list only JO
+            // and CT, and
             // the multi-tech panel lists only HI. The three "Common" panels above the GSM entries
             // use QRCTChipType.ALL_CHIPSETS rather than a family list.
             return new List<IQRCTControlEx<UserControl>>()
@@ -149,18 +171,7 @@
                     QRCTModemFamilyType.HE,
                     QRCTModemFamilyType.HI,
                 }),
-                new QRCTChipFamilyPanel<GSMBerUserControl>("GSM Non-Signaling", "GSM", ApplicationConstants.ControlType.Both, new List<QRCTModemFamilyType>()
-                {
-                    QRCTModemFamilyType.DPM,
-                    QRCTModemFamilyType.BO,
-                    QRCTModemFamilyType.TH,
-                    QRCTModemFamilyType.JO,
-                    QRCTModemFamilyType.TA,
-                    QRCTModemFamilyType.AT,
-                    QRCTModemFamilyType.HE,
-                    QRCTModemFamilyType.CT,
-                    QRCTModemFamilyType.HI,
-                }),
+                new QRCTChipFamilyPanel<GSMBerUserControl>("GSM Non-Signaling", "GSM", ApplicationConstants.ControlType.Both, NonSignalingFamiliesWithCT),
                 new QRCTChipFamilyPanel<HDRRFTestSub0UserControl>("HDR RF Test Sub 0", "HDR", ApplicationConstants.ControlType.Both, new List<QRCTModemFamilyType>()
                 {
                     QRCTModemFamilyType.AT,
@@ -214,17 +225,7 @@
                     QRCTModemFamilyType.JO,
                     QRCTModemFamilyType.CT,
                 }),
-                new QRCTChipFamilyPanel<LTENonSignalingUserControl>("LTE Non-Signaling", "LTE", ApplicationConstants.ControlType.Both, new List<QRCTModemFamilyType>()
-                {
-                    QRCTModemFamilyType.DPM,
-                    QRCTModemFamilyType.BO,
-                    QRCTModemFamilyType.TH,
-                    QRCTModemFamilyType.JO,
-                    QRCTModemFamilyType.TA,
-                    QRCTModemFamilyType.AT,
-                    QRCTModemFamilyType.HE,
-                    QRCTModemFamilyType.CT,
-                }),
+                new QRCTChipFamilyPanel<LTENonSignalingUserControl>("LTE Non-Signaling", "LTE", ApplicationConstants.ControlType.Both, NonSignalingFamiliesWithCT),
 
                 new QRCTChipFamilyPanel<TDSCDMANonSignalingUserControl>("TD-SCDMA Non-signaling", "TD-SCDMA", ApplicationConstants.ControlType.Both, new List<QRCTModemFamilyType>()
                 {
